The camp-choice window fails badly when something it depends on is missing. If the activity buttons do not exist yet, confirming a head throws after the choice has been sent and stored, so the window never closes. The close and hand-sel paths have the same problem. A missing atlas gives no hint about which id failed. The "invalid ID" errors never say which id arrived. An unexpected id in the confirm step also hides the choice panel and strands the player on a panel with no buttons. Each of these should log a clear error and let the flow finish.

This window has a few places where a missing dependency or an unexpected value either throws in the middle of a flow or logs a message too vague to act on. I want to make each failure point report what went wrong and, where possible, let the surrounding flow finish instead of stopping halfway.

The most damaging case is the confirm handlers. When the player confirms the panda, the handler builds an IPCPackageWritter, writes 16, sends it over GameKernalObjects.remoteConnection and sets GameStatics.instance.SelectedHeadID to 16. Only then does it call m_activityPopupBtns.creatAnimalVSEnter(16) and, after that, hide(). If m_activityPopupBtns is null at that moment, the call throws a NullReferenceException. The choice has already gone to the server and into GameStatics, but hide() never runs, so the confirm panel stays on screen. A second click sends the same package again and fails the same way. The horse handler has the same order with 18.

The close button on the choice panel and onDisposeHandselGame have the same weakness in a milder form. Both call hide() first and then creatAnimalVSEnter(0). The window does disappear, but an exception escapes from a click handler or from the LoadHandselGame callback, and nothing says why the activity entry is missing. In showSelectedHeadWnd, the 16/18 branch calls creatAnimalVSEnter and then setKillAnimalNums on the same reference, again with no check. That branch runs from Update once m_theOnOff is latched, so a throw there loses the entry silently apart from the stack trace.

Instead of repeating a null check five times, I will add one private helper, createAnimalVSEnterSafe(int headID, string caller). It looks at GameKernalObjects.s_guiImplMgr.m_activityPopupBtns. If the reference is null, it logs an error that names the caller and the id and returns false. Otherwise it calls creatAnimalVSEnter and returns true. The caller string matters, because five different paths create the entry and the log needs to say which one failed. The bool lets showSelectedHeadWnd skip setKillAnimalNums when there is nothing to update. The other callers ignore the result, because their next step (hide, or nothing) should happen either way.

I considered wrapping the confirm handlers in try/catch, but the file does not catch exceptions anywhere. A catch would also hide unrelated failures from the network writer. I also considered moving the creatAnimalVSEnter call before the remote send, so a failure would stop the send. That would change what reaches the server when the UI is in a bad state, and the server-side choice should not depend on a client widget existing. So the send and the stored id stay exactly as they are, in the same order. Only the entry creation becomes tolerant.

Take a concrete input: the player clicks the panda confirm while m_activityPopupBtns is null. Today the package with 16 goes out, SelectedHeadID becomes 16, then a NullReferenceException stops the handler and the panel stays up. Afterwards the package with 16 still goes out and SelectedHeadID still becomes 16. The log then reads "Eorror : panda confirm : activity buttons missing , animal entry 16 not created , Eorror 258 --TL", and hide() runs, so the window closes. A caller would notice this change: the window now hides even when the entry could not be made. I will update the comment above hide() in the panda handler, which currently says the window hides "once the entry for the chosen head exists".

The invalid-id messages are the second issue. In showSelectedHeadWnd, any SelectedHeadID other than 0, 16 or 18 logs "Eorror : invalid ID , Eorror 257 --TL" and returns. The id itself is not in the message, so a stored value of 7 and a stored value of -1 look identical in the log. I will include the actual value and the accepted set. For SelectedHeadID 7 the log becomes "Eorror : invalid ID 7 (expected 0, 16 or 18) , Eorror 257 --TL". The early return and the fact that nothing is shown stay the same.

ensureSelectHead is worse than a vague message. It calls m_selectedHeadPanel.SetActive(false) first, destroys any previous confirm panel, creates a new one and adds the "wdetial" background. Only then does it branch on 16 or 18. For any other id, the else branch logs "invalid ID !" and returns before the detail button, the close button, the "think" button and the label are created. The player is left looking at a bare background with the choice panel hidden and no button to get back. Today only the two head buttons call this method, with 16 and 18, so this is a latent trap rather than a live one. Still, the method's own doc comment describes that outcome as intended behaviour, and it is the wrong outcome.

I will move the validation to the top of ensureSelectHead, before anything is hidden or built. An id other than 16 or 18 then logs "Eorror: animalVS : invalid ID <id> (expected 16 or 18) , choice panel kept ! Eorror 155 --TL" and returns with the choice panel still active and the old confirm panel untouched. That makes the trailing else branch unreachable, so I will remove it rather than leave dead error code. The 16 and 18 branches keep their order and content. The doc comment has to change, because it currently promises the bare-background result.

The third issue is the atlases. Awake fetches ids 231, 232 and 233 from SpriteAtlasManager and stores whatever comes back. If one of them is missing, the failure shows up much later, inside NGUIComponentFactory, as sprites with no atlas or an exception deep in the sprite-animation code. Nothing points back to the id. I will add a small loadAtlas(int atlasId, string usage) helper that fetches the atlas, logs an error naming the id and its purpose if the result is null, and returns the result unchanged. Behaviour stays the same when the atlases exist, and a null is still stored when they do not. I deliberately do not stop the window from building. Whether a window with a missing thunder atlas should still open is a product decision, and the request is only to make the failure visible. The comment above the three assignments will mention that a missing id is logged.

For onDisposeHandselGame, the entry creation moves to the same helper with the caller name "handsel dispose". Its existing Debug.Log and the hide() before it are unchanged. The close button uses "close button". In showSelectedHeadWnd, the 16/18 branch uses "showSelectedHeadWnd" and guards setKillAnimalNums on the helper's result. The print after it still runs, since it only reports the stored id.

Edge cases: the helper reads m_activityPopupBtns each time it is called and never caches it, so if the buttons appear later, later calls work normally. Id 0 passed through the helper behaves exactly as creatAnimalVSEnter(0) did whenever the buttons exist. The remote package format (100, 1216, one uint) is not touched. The new error numbers 258 and 259 follow the file's existing "Eorror NNN --TL" style and do not reuse 155 or 257, which keep their meanings.

A test should pin down four things. Confirming a head with m_activityPopupBtns set to null must still send the package, still set SelectedHeadID and still hide the window, and it must log the 258 error naming that confirm path. Calling ensureSelectHead with an id such as 5 must leave m_selectedHeadPanel active and must not create a new confirm panel. showSelectedHeadWnd with SelectedHeadID 7 must log a message containing 7. Awake with an atlas id that returns null must log that id, and with all atlases present it must log nothing new.

@@ -73,10 +73,11 @@
         ZombieRoulette.onMonsterDied = onMonsterDied;
 
         // Atlases are fetched by id; below, the first serves the panel art, the second the thunder
-        // animation and the third the VS animation.
-        m_selectedheadAtlas = SpriteAtlasManager.instance.getAtlas(231);
-        m_thunderAniAtlas = SpriteAtlasManager.instance.getAtlas(232);
-        m_vsAniAtlas = SpriteAtlasManager.instance.getAtlas(233); 
+        // animation and the third the VS animation. loadAtlas logs an error naming any id that is
+        // not found.
+        m_selectedheadAtlas = loadAtlas(231, "panel art");
+        m_thunderAniAtlas = loadAtlas(232, "thunder animation");
+        m_vsAniAtlas = loadAtlas(233, "VS animation");
 
         m_selectedHeadPanel = null;
         m_ensureHeadPanel = null;
@@ -87,6 +88,20 @@
         m_VsToggle = false;
         m_theOnOff = false;
 
+    }
+
+    /// <summary>
+    /// Fetches an atlas by id and logs an error naming the id and its use when it is missing, so a
+    /// later drawing failure can be traced back to it. The result is returned unchanged.
+    /// </summary>
+    private UIAtlas loadAtlas(int atlasId, string usage)
+    {
+        UIAtlas atlas = SpriteAtlasManager.instance.getAtlas(atlasId);
+        if (null == atlas)
+        {
+            Debug.LogError("Eorror : Selected Head Wnd : atlas " + atlasId + " (" + usage + ") not found , Eorror 259 --TL");
+        }
+        return atlas;
     }
 
     void Start()
@@ -122,16 +137,17 @@
         else if (16 == GameStatics.instance.SelectedHeadID || 18 == GameStatics.instance.SelectedHeadID) //直接进入某个动物活动
         {
             //直接创建某个动物活动入口
-            GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.creatAnimalVSEnter(GameStatics.instance.SelectedHeadID);
-
-            //礼盒数字上加上已经击败的数目
-            GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.setKillAnimalNums(GameStatics.instance.Killnum);
+            if (createAnimalVSEnterSafe(GameStatics.instance.SelectedHeadID, "showSelectedHeadWnd"))
+            {
+                //礼盒数字上加上已经击败的数目
+                GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.setKillAnimalNums(GameStatics.instance.Killnum);
+            }
 
             print("Log : show Selected Head ,Head id = " + GameStatics.instance.SelectedHeadID + " , Log 216 --TL");
         }
         else
         {
-            Debug.LogError("Eorror : invalid ID , Eorror 257 --TL");
+            Debug.LogError("Eorror : invalid ID " + GameStatics.instance.SelectedHeadID + " (expected 0, 16 or 18) , Eorror 257 --TL");
             return;
         }
     }
@@ -214,7 +230,7 @@
             hide();    //close this panel
 
             //create animalVs_enterBtn
-            GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.creatAnimalVSEnter(0);
+            createAnimalVSEnterSafe(0, "close button");
         }; 
 
         //detial button
@@ -344,10 +360,17 @@
 
     /// <summary>
     /// Hides the choice panel and builds a fresh confirm panel for the clicked head. Only 16 and 18
-    /// get buttons; any other id logs an error and leaves the panel with just its background.
+    /// are accepted; any other id logs an error with the id and leaves the choice panel showing, so
+    /// the player is never left on a confirm panel without buttons.
     /// </summary>
     private void ensureSelectHead(int headID)
     {
+        if (16 != headID && 18 != headID)
+        {
+            Debug.LogError("Eorror: animalVS : invalid ID " + headID + " (expected 16 or 18) , choice panel kept ! Eorror 155 --TL");
+            return;
+        }
+
         m_selectedHeadPanel.SetActive(false);
 
         //还没有设置成功动物 --确认
@@ -384,9 +407,10 @@
                 GameStatics.instance.SelectedHeadID = 16;
 
                 //创建某个动物活动入口
-                GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.creatAnimalVSEnter(16);
-
-                // Hides the window once the entry for the chosen head exists.
+                createAnimalVSEnterSafe(16, "panda confirm");
+
+                // Hides the window after the entry for the chosen head is requested; a missing
+                // entry is only logged, so the window still closes.
                 hide();
 
             };
@@ -414,15 +438,10 @@
                 GameStatics.instance.SelectedHeadID = 18;
 
                 //创建某个动物活动入口
-                GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.creatAnimalVSEnter(18);
+                createAnimalVSEnterSafe(18, "horse confirm");
 
                 hide();
             };
-        }
-        else //error
-        {
-            Debug.LogError("Eorror: animalVS : invalid ID ! Eorror 155 --TL");
-            return;
         }
 
         //gameDetialbtn
@@ -478,7 +497,7 @@
             GameKernalObjects.s_guiImplMgr.m_SelectedHeadWindow.hide();
 
             //创建动物活动入口按钮
-            GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.creatAnimalVSEnter(0);
+            createAnimalVSEnterSafe(0, "handsel dispose");
 
             Debug.Log("Log : Selected Head Wnd : DisposeHandselGame : Log 100 --TL ");
 
@@ -486,6 +505,23 @@
         }
     }
 
+    /// <summary>
+    /// Creates the animal activity entry for headID. When the activity buttons do not exist, it
+    /// logs an error naming the caller and the id instead of throwing, so the calling flow (hiding
+    /// the window, storing the choice) still completes. Returns whether the entry was created.
+    /// </summary>
+    private bool createAnimalVSEnterSafe(int headID, string caller)
+    {
+        if (null == GameKernalObjects.s_guiImplMgr.m_activityPopupBtns)
+        {
+            Debug.LogError("Eorror : " + caller + " : activity buttons missing , animal entry " + headID + " not created , Eorror 258 --TL");
+            return false;
+        }
+
+        GameKernalObjects.s_guiImplMgr.m_activityPopupBtns.creatAnimalVSEnter(headID);
+        return true;
+    }
+
     /***************extern********************/
 
     public bool VsToggle
